When a document match is removed, the stored row keeps its data, the time of removal and the acting user, but the repository offers no way to read it back: its lookups only consider active matches. Someone who asks which documents an import row was linked to earlier, or who undid a document's link, has to query the table by hand. We want to list all matches, past and present, for one import row or for one document within a tenant, with the active match first and the others newest first. Existing lookups must behave as they do now.

Removal here is soft. RemoveActiveByRowAsync runs an update that leaves the row's data in place, gives it a removed status, stamps it from the database clock and records the acting user. That is the right shape for an audit trail, and the header comment says outright that removed matches stay in the table. What is missing is the other half: the same header says the lookup methods consider only rows whose status is 'active', so whatever the removal writes down is never read again through this class.

The information is therefore paid for but out of reach. A person correcting a wrong link wants to know what the row was linked to before and who took the link away, and today that means a manual query against efatura_document_matches. I want the repository to answer the question itself, because it already owns the table, the column aliases and the lenient mapping that turns a stored row into an EFaturaDocumentMatch.

Take tenant t1 and import row R. At 09:00 R is matched to document D1, at 10:00 user u2 removes that match, and at 10:05 R is matched to D2. The active lookup by row gives only the D2 match, and the active lookup by D1 gives null, as if D1 had never been linked. With the new listing, R yields two matches, D2 first and D1 second, and D1 yields a list with its one removed match, taken from the row that still carries the removal time and u2.

There are two natural ways in, by import row and by document, since the existing single lookups come in exactly that pair. I follow it with ListHistoryByRowAsync and ListHistoryByDocumentAsync. Both take the tenant, one id and the cancellation token, and both return an IReadOnlyList of EFaturaDocumentMatch. Offering only the row side would leave the question about a document half answered, because one document can have been tried against several import rows over time.

I considered loosening the existing lookups with an argument that brings in removed rows. That does not fit. They return one nullable match, and history is a list. Their signatures also have to keep matching IEFaturaDocumentMatchRepository, which the class implements, and an extra parameter, even an optional one, stops a method from satisfying the interface. Separate methods leave every current call as it is and keep "the active match" and "every match" from blurring into each other.

The class is registered for dependency injection under that interface, so code that receives the interface does not see the two listings until the contract declares them too. That declaration lives elsewhere and is a small follow-up. The methods are public on the concrete class, which is how the persistence tests construct it, so they can be used and pinned down there already. When the interface does gain them, the implementation needs no further work.

Both listings need the same columns, the same table and the same tenant filter, and differ only in the key they compare. I put the shared part in one constant, MatchHistorySelect, which ends in the tenant condition so that neither listing can be written without it. Each method then continues with its own AND condition. The file already relies on raw string literals, and interpolating constant strings into another one still gives a compile-time constant, so the SQL stays a const in each method and every value still travels as a parameter.

The ordering deserves more care than a plain sort on created_utc. If a caller removes a match and creates its replacement within one transaction, and the first match was created there as well, the two can carry the same created_utc, because PostgreSQL's now() is fixed for the length of a transaction. I expect the column default uses it, though that still has to be checked. Sorting by time alone could then put the removed match ahead of the live one.

So the sort starts with whether the status is 'active', descending, which puts true before false. After that comes created_utc, newest first, and finally id as a tie-breaker. Take two matches for R, both stamped 10:00, one removed and one active: time alone leaves their order to chance, while this sort always gives the active one first. Between two removed matches with equal stamps the id has no meaning in time, but it does make repeated reads agree.

An import row that was never matched gives an empty list, not null and not an exception, and so does an id that belongs to another tenant, since the tenant filter applies together with the key comparison. A row whose only match has been removed gives one entry, where the active lookup reports nothing. I set no upper limit on the length: the history of one row or one document grows by one entry per manual or automatic match, so it is probably short, and a silent cut-off would be worse than a slightly long list.

Map deserves a second look because its fallback now matters in a new place. It parses the status without regard to case and turns unrecognized text into removed. Behind a filter on 'active' such text never reaches it, but the listings have no status filter, so a row with a status such as 'archived' comes back as removed, possibly with no removal time. I leave that behaviour alone, since calling an unreadable status active would be worse, and I say in the comment there that a reader of the history can meet it.

Two other comments need attention. The header's sentence about lookups considering only active rows stays true for the lookups, but a reader would take it for the whole class, so it has to name the listings as the exception. The comment on the soft removal should say that the timestamp and the acting user now have readers, because otherwise someone could later regard those two columns as write-only and stop filling them.

Both listings run on the unit of work's Connection and pass its Transaction, like the calls around them. A history read inside a transaction therefore sees a removal made a moment earlier in that same transaction, before anything is committed. That is what a screen that unlinks and then refreshes needs, and it also lets a test check the result without committing.

A test should create a match, remove it, create another for the same import row and a different document, and expect two entries by row with the active one first. The removed entry should carry the user passed to the removal and a removal time. Listing by the first document should give only the removed match, and a different tenant should get an empty list for the same ids. Running all of it in one transaction also exercises the tie in created_utc. The active lookups should be asserted beside it, so that removed matches stay out of them.

@@ -2,10 +2,11 @@
  * Reads and writes EFatura document matches, which link an import row to a document file within a
  * tenant, along with append-only field override events. All of it runs through Dapper on the
  * connection and transaction held by the injected unit of work. Every query filters by tenant_id,
- * and the lookup methods consider only rows whose status is 'active'. Rows arrive as the private
- * MatchRow shape, filled through the SQL column aliases. Map then turns them into domain objects,
- * parsing status, origin and the JSON reasons leniently. Removal is a status update rather than a
- * delete, so removed matches stay in the table.
+ * and the lookup methods consider only rows whose status is 'active'; the history listings are the
+ * exception and return removed matches too. Rows arrive as the private MatchRow shape, filled
+ * through the SQL column aliases. Map then turns them into domain objects, parsing status, origin
+ * and the JSON reasons leniently. Removal is a status update rather than a delete, so removed
+ * matches stay in the table, where the history listings read them back.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -30,6 +31,36 @@
     /// transaction.
     /// </summary>
     private readonly IUnitOfWork _uow;
+
+    /// <summary>
+    /// Projection and tenant filter shared by the history listings. There is no status condition,
+    /// so removed matches come back as well; each listing appends its own key filter. The aliases
+    /// must match MatchRow property names.
+    /// </summary>
+    private const string MatchHistorySelect = """
+        SELECT
+            id AS Id,
+            tenant_id AS TenantId,
+            efatura_import_row_id AS EFaturaImportRowId,
+            document_file_id AS DocumentFileId,
+            status AS StatusRaw,
+            match_origin AS MatchOriginRaw,
+            match_reasons::text AS MatchReasonsJson,
+            created_by_user_id AS CreatedByUserId,
+            created_utc AS CreatedUtc,
+            removed_by_user_id AS RemovedByUserId,
+            removed_utc AS RemovedUtc
+        FROM efatura_document_matches
+        WHERE tenant_id = @TenantId
+        """;
+
+    /// <summary>
+    /// Active matches first, then the others newest first. Status leads the sort because matches
+    /// created in one transaction can share a created_utc; id only keeps the order of such ties
+    /// stable between reads.
+    /// </summary>
+    private const string MatchHistoryOrder =
+        "ORDER BY (status = 'active') DESC, created_utc DESC, id DESC";
 
     public EFaturaDocumentMatchRepository(IUnitOfWork uow)
     {
@@ -75,6 +106,26 @@
         return row is null ? null : Map(row);
     }
 
+    /// <summary>
+    /// Lists every match the import row has had, removed ones included, with the active match
+    /// first and the others newest first. The list is empty when the row was never matched.
+    /// </summary>
+    public async Task<IReadOnlyList<EFaturaDocumentMatch>> ListHistoryByRowAsync(
+        string tenantId, Guid efaturaImportRowId, CancellationToken ct)
+    {
+        const string sql = $"""
+            {MatchHistorySelect}
+              AND efatura_import_row_id = @RowId
+            {MatchHistoryOrder};
+            """;
+        var rows = await _uow.Connection.QueryAsync<MatchRow>(new CommandDefinition(
+            sql,
+            new { TenantId = tenantId, RowId = efaturaImportRowId },
+            transaction: _uow.Transaction,
+            cancellationToken: ct)).ConfigureAwait(false);
+        return rows.Select(Map).ToList();
+    }
+
     public async Task<EFaturaDocumentMatch?> GetActiveByDocumentAsync(
         string tenantId, Guid documentFileId, CancellationToken ct)
     {
@@ -105,6 +156,27 @@
             transaction: _uow.Transaction,
             cancellationToken: ct)).ConfigureAwait(false);
         return row is null ? null : Map(row);
+    }
+
+    /// <summary>
+    /// Lists every match the document has been part of, across all import rows of the tenant and
+    /// in the same order as the listing by row. The list is empty when the document was never
+    /// matched.
+    /// </summary>
+    public async Task<IReadOnlyList<EFaturaDocumentMatch>> ListHistoryByDocumentAsync(
+        string tenantId, Guid documentFileId, CancellationToken ct)
+    {
+        const string sql = $"""
+            {MatchHistorySelect}
+              AND document_file_id = @DocumentFileId
+            {MatchHistoryOrder};
+            """;
+        var rows = await _uow.Connection.QueryAsync<MatchRow>(new CommandDefinition(
+            sql,
+            new { TenantId = tenantId, DocumentFileId = documentFileId },
+            transaction: _uow.Transaction,
+            cancellationToken: ct)).ConfigureAwait(false);
+        return rows.Select(Map).ToList();
     }
 
     public async Task<IReadOnlyDictionary<Guid, EFaturaDocumentMatch>> GetActiveByRowsAsync(
@@ -256,7 +328,8 @@
     {
         // Soft removal: the row keeps its data and gets a 'removed' status, a timestamp from the
         // database clock and the acting user. The status = 'active' filter makes a second call on
-        // the same row update nothing.
+        // the same row update nothing. The history listings read the timestamp and the user back,
+        // so both have to be filled here.
         const string sql = """
             UPDATE efatura_document_matches
             SET
@@ -354,7 +427,8 @@
     {
         // Parsing ignores case, so a stored 'REMOVED' or 'removed' both give the removed status;
         // unrecognized text also maps to removed, so an unreadable status is never reported as
-        // active.
+        // active. The history listings do not filter on status, so there such a row can show up as
+        // removed without a removal time.
         var status = Enum.TryParse<EFaturaDocumentMatchStatus>(row.StatusRaw, true, out var s)
             ? s
             : EFaturaDocumentMatchStatus.removed;
